When a player run goes wrong, the tests give no useful failure. If the player never reaches `quit`, for example because it is stuck on a popup or waiting for input it never gets, `Run` waits forever and the whole test run hangs. If a test then looks for a screen text that is not in the output, `Between` and `After` throw a bare argument-out-of-range error that does not say what was missing or what the player actually printed.

Runs should end after a generous time limit that a test can raise. A failed lookup should fail with a message that names the missing text and shows the player's printed screen.

`Run` starts `dotnet Player.dll` with redirected standard input and output. It writes every command followed by `quit`, closes input, and only then calls `ReadToEnd` on standard output and a plain `WaitForExit()`. There is no bound anywhere in that sequence. If the player process never exits, `ReadToEnd` never returns, because the output pipe stays open. That can happen if a scripted command leaves it in a state where `quit` is not honoured, or if the game loop simply hangs. The test then blocks the runner indefinitely and reports nothing, not even the part of the screen that was already printed.

There is a second, quieter weakness in the same block. Output is read only after all input is written. For the short scripts used today this is harmless. A long script whose commands make the player print a lot could fill the output pipe while the test is still writing input, and then both sides wait on each other. Starting the read before writing closes that gap. It also gives me a handle on the output that I can still collect after killing the process.

So I start `process.StandardOutput.ReadToEndAsync()` right after `Process.Start`, then write and close input as before. Then I call `WaitForExit` with a limit taken from a new public `Timeout` field on the instance. If the limit passes, I kill the process and wait for it to be gone. Killing closes the pipe, so the pending read completes, and I throw a `TimeoutException`. Its message carries the limit, the commands given and everything the player printed up to that point. In the normal case I still call the parameterless `WaitForExit()` and return the read result, so callers get exactly the string they get today.

I want the limit to be a field, in the same style as `Locale`, rather than a parameter of `Run`. Every use creates a `PlayerRun` in a `using` block and calls `Run(commands)` or `Run(commands, serverOn)`. A field set with an object initializer, like `new PlayerRun { Locale = "de_DE.UTF-8" }`, keeps all those calls compiling unchanged and lets one slow test raise its own limit.

The default has to be generous. Some scripts probably contain long `wait` commands, one of them `wait 180`, and I cannot assume those waits are simulated rather than real seconds. I pick ten minutes. That is far beyond any run that works and still turns a hang into a failure. Converted through `TotalMilliseconds` it is 600000, well inside the `int` that `WaitForExit(int)` takes.

I use plain `Kill()` rather than the overload that kills a whole process tree, because I do not want to depend on which runtime the tests target. `dotnet Player.dll` probably hosts the app inside the launched process itself, so killing that one process should be enough. That remains to be checked if the player ever spawns children of its own.

The lookup helpers are the other half of the diagnosis. In `Between`, `from` is `text.IndexOf(start, ...)`. When `start` is absent it is -1, and the next `IndexOf` starts at `start.Length - 1`. `Substring(-1, ...)` then throws `ArgumentOutOfRangeException` about a parameter named startIndex, or the second `IndexOf` already throws if `start` is more than one character longer than the text. `After` does `Substring(text.LastIndexOf(...))`, which is `Substring(-1)` when nothing matches. In both cases the test author sees an index error and has to rerun with extra printing to learn what the screen looked like.

A private helper that takes the text, the found index and the searched string will return the index when it is not negative. Otherwise it throws an `ArgumentException` quoting the missing start and the full text. `Between` and `After` both route their index through it. When the start is found, the index is unchanged and so is every result. For example, `Between("a [x] b", "[", "]")` still gives "[x" and `After("a:1 a:2", "a:")` still gives "a:2". `Between("hello", "[", "]")` no longer fails inside `Substring` with startIndex -1. It fails with a message saying "[" is not in the player's output, followed by "hello". Only the end string keeps its lenient behaviour, because the doc comment already promises to run to the text's end when `end` is missing. I extend the summaries so they say a missing start fails with the text.

Edge cases: if the player crashes instead of hanging, it exits and `Run` returns what it printed, exactly as now. I add no exit-code check, because that would change what existing tests get. If the player dies before reading all input, writing may still fail with a pipe error as it can today; that is unchanged. An empty `start` string is found at index 0 and so passes through. A test worth adding would run a script that never lets the player quit with a short `Timeout`, and assert that a `TimeoutException` arrives carrying the printed screen. Another would check that `After` with an absent marker throws `ArgumentException` containing the text.

The only new dependency is `Task<string>`, so `System.Threading.Tasks` joins the imports. Everything else is already in use in this file.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -26,7 +27,13 @@
         /// <summary>The phone's locale (LC_ALL of the player process), or null for the machine's own.</summary>
         public string Locale;
 
-        /// <summary>Runs the commands in a new player process and returns what it printed.</summary>
+        /// <summary>How long one run may take before the player is killed and the run fails.</summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Runs the commands in a new player process and returns what it printed. If the player has not quit
+        /// within <see cref="Timeout"/>, it is killed and a TimeoutException with what it printed is thrown.
+        /// </summary>
         public string Run(string commands, bool serverOn = true)
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
@@ -44,11 +51,18 @@
             }
             using (Process process = Process.Start(info))
             {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The player did not quit within " + Timeout + ". It was given:\n"
+                        + commands + "\nIt printed:\n" + output.Result);
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
@@ -72,18 +86,31 @@
             return commands;
         }
 
-        /// <summary>The text from the first start up to the next end (or to the text's end).</summary>
+        /// <summary>
+        /// The text from the first start up to the next end (or to the text's end).
+        /// Fails with the whole text if start is not in it.
+        /// </summary>
         public static string Between(string text, string start, string end)
         {
-            int from = text.IndexOf(start, StringComparison.Ordinal);
+            int from = Found(text, text.IndexOf(start, StringComparison.Ordinal), start);
             int to = text.IndexOf(end, from + start.Length, StringComparison.Ordinal);
             return text.Substring(from, (to < 0 ? text.Length : to) - from);
         }
 
-        /// <summary>The text from the last start on.</summary>
+        /// <summary>The text from the last start on. Fails with the whole text if start is not in it.</summary>
         public static string After(string text, string start)
         {
-            return text.Substring(text.LastIndexOf(start, StringComparison.Ordinal));
+            return text.Substring(Found(text, text.LastIndexOf(start, StringComparison.Ordinal), start));
+        }
+
+        /// <summary>The index, or a failure naming start and showing the text if start was not found.</summary>
+        private static int Found(string text, int index, string start)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentException("\"" + start + "\" is not in the player's output:\n" + text);
+            }
+            return index;
         }
 
         public void Dispose()
